A launch site vantage can stand some metres away from its site along a bearing, but a surface vantage stands exactly on its coordinates. To watch a landing spot on the ground from a distance, a caller has to work out the camera's own latitude and longitude by hand.

Let callers describe a surface vantage by target coordinates, body radius, distance and bearing, correct near the poles and across the 180 degree meridian. Unusable input, including a distance beyond half way round the body, should be refused with a reason, and logs should show the target. Existing surface vantages must behave as they do now.

The two kinds of ground vantage are not equally expressive. `Distance` and `Bearing` are documented for `LaunchSite` only, as metres from the site toward the bearing. The `Surface` factory takes a body, a latitude, a longitude and a height, and passes the coordinates straight through as the stand. If the thing worth watching is at those coordinates, the camera ends up on top of it, separated only by `height`, which defaults to 5.

The workaround is for the caller to move the coordinates before building the vantage. That looks trivial near the equator, where metres convert to degrees with one factor, but a degree of longitude shrinks with latitude, a walk can pass over a pole, and a walk east near 180 has to come out on the negative side. That arithmetic belongs with the description of where the camera stands, not with each caller.

The simplest idea is to let a surface vantage carry `Distance` and `Bearing` and leave the resolver to apply them. I reject that, because the provider resolves a surface vantage from its `Latitude`, `Longitude` and `Height` alone; a distance it does not read would be silently ignored. So those two properties have to keep meaning the place where the camera stands, and the walk has to happen while the vantage is being built. Anything that understands a surface vantage today then understands this one too.

The walk needs the body's radius, and this class knows bodies only by name. Looking a body up would tie a plain immutable description to game state, so the caller supplies the radius in metres. I put this in a separate factory, `SurfaceStandoff`, instead of extending `Surface` with more optional doubles. A run of optional numbers after `height` is easy to misorder, and the existing signature stays untouched. Distance and bearing are required there, since a standoff without them says nothing; height keeps the same default of 5 as the plain factory.

For the geometry I treat the body as a sphere and work in the plane of the target's own meridian. The target is a unit vector, the bearing picks a direction between local north and east, and the angle walked is distance divided by radius. The resulting x, y and z give latitude and the change in longitude through `Math.Atan2`. I prefer this to the arcsine form because it needs no clamping when rounding pushes a sine slightly past 1, and it loses less precision close to a pole. Bearing 0 is north and 90 is east; a launch site bearing probably follows the same convention, which is worth checking where it is resolved.

A concrete case: a target at latitude 0, longitude 0 on a body of radius 200000, watched from 500 metres at bearing 180. Today `Surface("Mun", 0, 0)` has `Latitude` 0 and logs as `Surface(Mun 0.0000,0.0000 height=5.0)`. With the standoff, the angle is 0.0025 radians, about 0.1432 degrees, so `Latitude` becomes about -0.1432 while the longitude stays at zero to four decimals. The target remains available as 0, 0.

A second case covers the awkward parts together: target latitude 60, longitude 179.9, distance 1000, bearing 90, same radius. A flat conversion that forgets latitude would move the longitude by about 0.286 degrees. The proper walk moves it by about 0.573, to roughly 180.473, which has to be reported as about -179.527. `Math.IEEERemainder` by 360 does that folding. The latitude also drops very slightly, to about 59.9988, because a great circle leaving due east does not follow the parallel.

Validation needs more than the checks already applied to the stand. Suppose the target latitude is 95 by mistake and the camera is to stand 500 metres toward 180 on that same body. The arithmetic carries on over the pole and produces a stand near 85.14, which satisfies the existing -90..90 rule perfectly. The mistake would be laundered into a believable place. That is the main reason for keeping the target on the vantage instead of discarding it after the walk: `Invalid` can then judge what the caller actually wrote.

The radius has to be kept for a similar reason. Zero or NaN turns the stand into NaN, and the present latitude rule would then complain about a latitude the caller never supplied. I hold it as a nullable double, so null means a plain surface vantage and 0 means a standoff with a bad radius. The standoff rules run after the body name check and before the rules on the stand, so the reported reason points to the real input. Each number's first rule leads with a finite check, as the comment above `Invalid` asks.

Distance needs an upper limit as well as a lower one. Past half way round, the great circle starts coming back, so the stated distance is no longer the separation between camera and target. I refuse anything over pi times the radius, about 628318 metres on the example body. This also means that in any standoff `Invalid` passes, the angle given to sine and cosine was no more than pi, so an extreme distance or a minute radius cannot slip through. Distance 0 is accepted, as it is for a launch site, and stands on the target. Bearings only have to be finite; I reduce them by 360 before taking sines, so -90 and 270 agree.

The factory itself never throws on such values. Dividing by a zero radius gives infinity or NaN in double arithmetic, and the vantage still builds and then fails `Invalid`, which is how the vessel factory already treats a persistentId of 0. That leaves callers with a single place to ask whether a vantage can be trusted.

For `ToString`, a standoff prints the stand first, in the same layout as today, followed by the target, distance and bearing. Anyone reading a log can then tell a camera placed away from something from one whose coordinates were typed directly. The plain surface summary keeps its format string. For plain vantages the target properties simply equal the stand, so code that wants the point of interest does not need to ask which factory was used; for the other kinds they are zero like the rest.

One limit deserves a plain statement. A saved surface vantage is read back through `Surface` with body, latitude, longitude and height, so a saved standoff should probably return as a plain vantage on the same stand, without its target or distance. The camera's position survives, which is what matters for the view. Storing the rest would mean extending the saved format, and I leave that alone here.

A test should pin the two worked positions to within a small tolerance, plus a walk across the pole: target latitude 89.9, longitude 0, bearing 0 and 1000 metres on the example body should land near latitude 89.81 with longitude 180 or -180. It should also check that distance 0 stays on the target, that a target latitude of 95 and a radius of 0 each give their own message, and that a distance just over half way round is refused. Finally, `Surface` with the same arguments as before should return the same coordinates, the same `Invalid` result and the same summary.

@@ -1,7 +1,8 @@
 /*
  * Describes where the command station camera stands, checks that description and names the feed it
- * produces. A CommandVantage is immutable and is built only through four factories, one per kind,
- * each filling just the fields its kind uses and leaving the rest zero or empty. Invalid applies
+ * produces. A CommandVantage is immutable and is built only through its factories: one per kind,
+ * and a second for Surface that stands the camera off from a target on the ground. Each fills just
+ * the fields it uses and leaves the rest zero, empty or null. Invalid applies
  * that kind's rules and returns the first broken one, and ToString gives an invariant-culture
  * summary for logs. CommandCameraNaming.FeedName picks the display name from a caller's request
  * or, failing that, from the kind and site names.
@@ -27,15 +28,17 @@
 
         /// <summary>
         /// Kind decides which of the other properties carry meaning; the rest stay at their
-        /// defaults.
+        /// defaults. A Surface vantage uses Distance and Bearing only when BodyRadius is set.
         /// </summary>
         public CommandVantageKind Kind { get; }
         // LaunchSite: a stand name - the active craft's launch site when empty.
         // Station: the station's node name.
         public string Name { get; }
         // LaunchSite: metres from the site toward `Bearing`.
+        // Surface standoff: metres over the ground from the target toward `Bearing`.
         public double Distance { get; }
         // LaunchSite: degrees.
+        // Surface standoff: degrees from the target, 0 north and 90 east.
         public double Bearing { get; }
         // Metres of height above the stand.
         public double Height { get; }
@@ -43,9 +46,20 @@
         public string Body { get; }
         /// <summary>
         /// Degrees, since Invalid bounds latitude to -90..90 while longitude only has to be finite.
+        /// This is always where the camera stands, also when it stands off from a target.
         /// </summary>
         public double Latitude { get; }
         public double Longitude { get; }
+        /// <summary>
+        /// The point on the ground a standoff is measured from, in degrees as the caller gave it.
+        /// Equal to Latitude and Longitude for a plain surface vantage.
+        /// </summary>
+        public double TargetLatitude { get; }
+        public double TargetLongitude { get; }
+        /// <summary>
+        /// Metres, as given for a surface standoff; null for every other vantage.
+        /// </summary>
+        public double? BodyRadius { get; }
         // Vessel vantages: the craft's own persistentId.
         public uint PersistentId { get; }
 
@@ -54,7 +68,8 @@
         /// output of ToString never meet null.
         /// </summary>
         private CommandVantage(CommandVantageKind kind, string name = null, double distance = 0,
-            double bearing = 0, double height = 0, string body = null, double lat = 0, double lon = 0, uint pid = 0)
+            double bearing = 0, double height = 0, string body = null, double lat = 0, double lon = 0, uint pid = 0,
+            double? targetLat = null, double? targetLon = null, double? bodyRadius = null)
         {
             Kind = kind;
             Name = name?.Trim() ?? "";
@@ -65,6 +80,9 @@
             Latitude = lat;
             Longitude = lon;
             PersistentId = pid;
+            TargetLatitude = targetLat ?? lat;
+            TargetLongitude = targetLon ?? lon;
+            BodyRadius = bodyRadius;
         }
 
         /// <summary>
@@ -79,6 +97,21 @@
 
         public static CommandVantage Surface(string body, double latitude, double longitude, double height = 5)
             => new CommandVantage(CommandVantageKind.Surface, body: body, lat: latitude, lon: longitude, height: height);
+
+        /// <summary>
+        /// A surface vantage `distance` metres from the target toward `bearing`, on a body of
+        /// `bodyRadius` metres. Latitude and Longitude hold the resulting stand, so it resolves
+        /// like any other surface vantage. Bad numbers build but fail Invalid.
+        /// </summary>
+        public static CommandVantage SurfaceStandoff(string body, double targetLatitude, double targetLongitude,
+            double bodyRadius, double distance, double bearing, double height = 5)
+        {
+            double latitude, longitude;
+            Walk(targetLatitude, targetLongitude, bodyRadius, distance, bearing, out latitude, out longitude);
+            return new CommandVantage(CommandVantageKind.Surface, distance: distance, bearing: bearing,
+                height: height, body: body, lat: latitude, lon: longitude,
+                targetLat: targetLatitude, targetLon: targetLongitude, bodyRadius: bodyRadius);
+        }
 
         /// <summary>
         /// A persistentId of 0 builds but fails Invalid.
@@ -105,6 +138,10 @@
                     break;
                 case CommandVantageKind.Surface:
                     if (Body.Length == 0) return "a surface vantage needs a body name";
+                    // Ahead of the stand's own rules: the stand is worked out from these numbers,
+                    // so a fault in them is the one to report.
+                    string standoff = InvalidStandoff();
+                    if (standoff != null) return standoff;
                     // 90 is accepted and 90.5 is rejected; NaN fails the finite check first,
                     // because every comparison with NaN is false.
                     if (!Finite(Latitude) || Latitude < -90 || Latitude > 90) return "latitude must be within -90..90";
@@ -121,6 +158,46 @@
                     return "unknown vantage kind";
             }
             return null;
+        }
+
+        // The rules only a surface standoff has; null when they hold or do not apply.
+        private string InvalidStandoff()
+        {
+            if (!BodyRadius.HasValue) return null;
+            double radius = BodyRadius.Value;
+            if (!Finite(radius) || radius <= 0) return "a surface standoff needs the body's radius in metres, more than 0";
+            // A target past the pole would still walk to a believable stand, so the target is
+            // checked as well as the stand.
+            if (!Finite(TargetLatitude) || TargetLatitude < -90 || TargetLatitude > 90)
+                return "target latitude must be within -90..90";
+            if (!Finite(TargetLongitude)) return "target longitude must be finite";
+            if (!Finite(Distance) || Distance < 0) return "distance must be a finite number of metres, 0 or more";
+            // Further than this the walk comes back toward the target from the other side.
+            if (Distance > Math.PI * radius) return "distance must be no more than half way round the body";
+            if (!Finite(Bearing)) return "bearing must be finite";
+            return null;
+        }
+
+        // Follows a great circle from a point on a sphere. Worked in the plane of the starting
+        // meridian: x points out at the equator, y east and z north. Atan2 keeps the result
+        // sound at and across the poles.
+        private static void Walk(double fromLat, double fromLon, double radius, double distance, double bearing,
+            out double lat, out double lon)
+        {
+            const double toRadians = Math.PI / 180d;
+            double start = fromLat * toRadians;
+            double heading = bearing % 360d * toRadians;
+            double angle = distance / radius;
+            double north = Math.Sin(angle) * Math.Cos(heading);
+            double east = Math.Sin(angle) * Math.Sin(heading);
+
+            double x = Math.Cos(start) * Math.Cos(angle) - Math.Sin(start) * north;
+            double y = east;
+            double z = Math.Sin(start) * Math.Cos(angle) + Math.Cos(start) * north;
+
+            lat = Math.Atan2(z, Math.Sqrt(x * x + y * y)) / toRadians;
+            // Folded into -180..180, so a walk east from 179.9 comes out negative.
+            lon = Math.IEEERemainder(fromLon + Math.Atan2(y, x) / toRadians, 360d);
         }
 
         private static bool Finite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
@@ -137,6 +214,11 @@
                 case CommandVantageKind.Station:
                     return string.Format(inv, "Station('{0}' height={1:F1})", Name, Height);
                 case CommandVantageKind.Surface:
+                    // A standoff also names its target, so a log tells it from typed coordinates.
+                    if (BodyRadius.HasValue)
+                        return string.Format(inv,
+                            "Surface({0} {1:F4},{2:F4} height={3:F1} target={4:F4},{5:F4} distance={6:F0} bearing={7:F0})",
+                            Body, Latitude, Longitude, Height, TargetLatitude, TargetLongitude, Distance, Bearing);
                     return string.Format(inv, "Surface({0} {1:F4},{2:F4} height={3:F1})",
                         Body, Latitude, Longitude, Height);
                 default:
